The vector tests hold 3D results to a strict 1e-12 distance, but every 2D result and the line-endpoint reads go through Assert.Equal. That comparison uses the host's tolerance-based Equals, so a 2D helper or an indexer that is slightly wrong would still pass. The 2D rotation, linear combination and the endpoint reads of both line types also have only a single case each, or none. 2D and line results should be checked as strictly as the 3D vectors are, with a few more worked cases.

The file has a static helper, Near, that takes two Point3D values. It asserts that their VectorManager.Distance is below 1e-12. Its summary gives the reason for it: == goes through the host tolerance and would hide small errors. The 2D block of VectorManagerOn2DAnd3DPoints takes the opposite line. Its comment says Assert.Equal on Point2D uses the tolerance-based Equals and so the 2D checks do not need Near. That is exactly the weakness Near exists to avoid. A Point2D sum or rotation off by a small amount inside the host tolerance would pass these asserts unnoticed. The same holds for the indexer test, where Assert.Equal(p, l[(int)Coordinate.First]) compares Point3D values through Equals.

The simplest consistent fix is an overload of Near for Point2D with the same body. The test already calls VectorManager.Distance(p, q) on two Point2D values, so the call exists, and Point2D already prints with ToString for the failure message. C# overload resolution picks the right Near from the argument types, so every 3D call site stays as it is. I considered pinning the tolerance with a very small Module1.system_tolerance instead. I reject that because the constructor and Dispose reset the settings, and then the tests would depend on Equals, which the equality test is meant to examine on its own. Comparing by distance keeps the vector checks independent of that.

With the overload in place, the six Assert.Equal calls on Point2D results in the vector test become Near calls, and the comment above them has to say the opposite of what it says now. The scalar checks stay as they are: the dot product 11, the length 5, sqrt(8), the cross component 1, and the angle and degree assertions. They already compare doubles directly or to fixed decimal places.

The 2D block also has thin coverage. LinearCombination is tried only with weights 0.5 and 0.5, which cannot reveal whether a weight is applied to the wrong point, because the case is symmetric. I add weights 2 and -1 on p = (1,2) and q = (3,4). If each weight goes with the point before it, the result is (2-3, 4-4) = (-1, 0). The two weights are not interchangeable here, so a swap would produce (1,2)*(-1) + (3,4)*2 = (5,6) and fail.

For the 2D Rotate, the existing case passes 0 and 1 and expects (1,1) for the point (2,0) about (1,0). That only works if the arguments are the cosine and then the sine: (1,0) turned a quarter turn is (0,1). With the arguments read the other way round, the angle would be zero and the result would be (2,0). I state that in the comment. I then add a half turn, cosine -1 and sine 0, which sends the offset to (-1,0) and the point to (0,0). I also add a quarter turn the other way, cosine 0 and sine -1, which gives offset (0,-1) and point (1,-1). Together these show whether the sign of the sine is honoured, which the single existing case cannot.

In the indexer test, the Line3D is built from p after p[2] was set to 9, with the origin as its second end. l[(int)Coordinate.First] should be exactly p, and l[1] exactly the origin. Today only the first endpoint is read, and not strictly. Line2D's indexer is only exercised through its throwing index. So I also read both endpoints of a Line2D from (0,0) to (1,0) through k[0] and k[1]. The bad-index assertions below stay untouched, including l[2] and new Line2D()[2].

No check gets weaker. Each replaced Assert.Equal passed whenever the values were within the host tolerance, and the default tolerance is almost certainly above 1e-12. So anything Near accepts, the old assert accepted too. The equality test still covers the tolerance behaviour of Point2D and Line3D on its own. The settings reset in the constructor and Dispose does not matter to Near, because Near never reads the tolerance.

As an example, suppose a hypothetical Rotate returned (1, 1.0000001) for the quarter-turn case. Under the present lines, that passes as long as the host tolerance is larger than 1e-7. Under the new lines, the distance from (1,1) is 1e-7, which is not below 1e-12, so the test fails. The message then reads "X1.0000 Y1.0000 <> X1.0000 Y1.0000". The four-decimal text hides the digits, but the assertion still catches the error. The correct (1,1) has distance 0 and passes.

@@ -41,6 +41,16 @@
     /// their ToString.
     /// </summary>
     static void Near(Point3D expected, Point3D actual)
+    {
+        Assert.True(VectorManager.Distance(expected, actual) < 1e-12, expected + " <> " + actual);
+    }
+
+    /// <summary>
+    /// The same check for 2D points. Assert.Equal on Point2D goes through the tolerance-based
+    /// Equals and would accept any result within the host tolerance, so this overload holds 2D
+    /// results to the same 1e-12 as the 3D ones.
+    /// </summary>
+    static void Near(Point2D expected, Point2D actual)
     {
         Assert.True(VectorManager.Distance(expected, actual) < 1e-12, expected + " <> " + actual);
     }
@@ -72,22 +82,28 @@
         Near(new Point3D(1, 1, 5), VectorManager.Rotate(new Point3D(2, 0, 5), new Point3D(1, 0, 5), new Point3D(0, 0, 1), Math.PI / 2));
 
         Point2D p = new Point2D(1, 2), q = new Point2D(3, 4);
-        // Assert.Equal on Point2D uses its tolerance-based Equals, which is tested below, so the
-        // 2D checks do not need Near.
-        Assert.Equal(new Point2D(4, 6), p + q);
-        Assert.Equal(new Point2D(2, 2), q - p);
-        Assert.Equal(new Point2D(2, 3), VectorManager.LinearCombination(p, 0.5, q, 0.5));
-        Assert.Equal(new Point2D(2, 4), VectorManager.Scale(p, 2));
-        Assert.Equal(new Point2D(0.6, 0.8), VectorManager.Normalize(new Point2D(3, 4)));
+        // The 2D results go through Near as well. Assert.Equal would use the tolerance-based
+        // Equals, which is tested below, and would let small errors through.
+        Near(new Point2D(4, 6), p + q);
+        Near(new Point2D(2, 2), q - p);
+        Near(new Point2D(2, 3), VectorManager.LinearCombination(p, 0.5, q, 0.5));
+        // Each weight goes with the point before it: 2*(1,2) - 1*(3,4) gives (-1,0).
+        Near(new Point2D(-1, 0), VectorManager.LinearCombination(p, 2, q, -1));
+        Near(new Point2D(2, 4), VectorManager.Scale(p, 2));
+        Near(new Point2D(0.6, 0.8), VectorManager.Normalize(new Point2D(3, 4)));
         // Dot product: 1*3 + 2*4 = 11.
         Assert.Equal(11, p * q);
         Assert.Equal(5, VectorManager.Length(new Point2D(3, 4)));
         Assert.Equal(Math.Sqrt(8), VectorManager.Distance(p, q));
         // x1*y2 - y1*x2 = 1*1 - 0*0 = 1.
         Assert.Equal(1, VectorManager.CrossZComponent(new Point2D(1, 0), new Point2D(0, 1)));
-        // The offset of (2,0) from (1,0) is (1,0). After a quarter turn it becomes (0,1), which
-        // gives (1,1).
-        Assert.Equal(new Point2D(1, 1), VectorManager.Rotate(new Point2D(2, 0), new Point2D(1, 0), 0, 1));
+        // The last two arguments are the cosine and sine of the turn. The offset of (2,0) from
+        // (1,0) is (1,0). After a quarter turn it becomes (0,1), which gives (1,1).
+        Near(new Point2D(1, 1), VectorManager.Rotate(new Point2D(2, 0), new Point2D(1, 0), 0, 1));
+        // A half turn (cosine -1, sine 0) sends the offset to (-1,0), which gives (0,0).
+        Near(new Point2D(0, 0), VectorManager.Rotate(new Point2D(2, 0), new Point2D(1, 0), -1, 0));
+        // A quarter turn the other way (cosine 0, sine -1) sends it to (0,-1), which gives (1,-1).
+        Near(new Point2D(1, -1), VectorManager.Rotate(new Point2D(2, 0), new Point2D(1, 0), 0, -1));
         // Angles are expected in [0, 2π): straight down gives 1.5π, not -π/2.
         Assert.Equal(1.5 * Math.PI, VectorManager.AngleRadians(new Point2D(0, -1)));
         Assert.Equal(0, VectorManager.AngleRadians(new Point2D(1e-7, 0)));
@@ -150,8 +166,12 @@
         Assert.Equal(5, q.y);
         Line3D l = new Line3D(p, new Point3D());
         // A line's indexer returns its endpoints, so only two indexes are valid and l[2] throws
-        // below.
-        Assert.Equal(p, l[(int)Coordinate.First]);
+        // below. Index 1 reads the second endpoint, the origin here.
+        Near(p, l[(int)Coordinate.First]);
+        Near(new Point3D(), l[1]);
+        Line2D k = new Line2D(new Point2D(0, 0), new Point2D(1, 0));
+        Near(new Point2D(0, 0), k[0]);
+        Near(new Point2D(1, 0), k[1]);
         Matrix3D m = new Matrix3D();
         // A single index on the matrix writes a whole row. m[1, 2] then reads that row's third
         // value, 9.
